In the evidence text written for each HIPAA requirement, "No exhibits available." and "No comments available." are decided topic by topic. A requirement with several follow-up topics can repeat the same line, or show it next to a real exhibit. When no topic matches, or every attachment is unnamed, the heading has nothing under it at all.

Let the code that writes a requirement ask for these lines per section instead: shown once, and only when that section has no entries. It should work for every compliance status. Requirements that don't ask for it must come out exactly as they do now.

AddIssueComplianceText writes an "Exhibits:" heading and a "Comments:" heading, and under each one it loops over the topics list. The choice between a real entry and the "not available" text is made inside the loop, so it is a statement about one topic. The reader of the document, however, sees it directly under a heading that covers the whole requirement. That mismatch is the cause of the awkward output.

For exhibits, the present test is topic.Attachments.Count > 0. If it holds, each attachment with a non-empty Name becomes a list item. If it does not hold, noExhibitsText is written. Three things follow: several topics without attachments repeat the line, a topic without attachments puts the line beside another topic's exhibit, and a topic whose attachments all have empty names writes nothing.

For comments the rule is simpler: a non-empty Note is written, otherwise noCommentsText is. Repetition and contradiction are possible here too. An empty topics list leaves both headings bare, which the existing comment above the GetTopicOrFollowupTopicWithId call already admits. In a document meant to serve as evidence, a bare heading is ambiguous, because it does not say whether nothing is on file or something went missing.

Take three topics, where the first and third have no attachments and the second has one named policy.pdf. Today the exhibits section reads "No exhibits available.", then policy.pdf, then "No exhibits available." again. With the new option on, it reads policy.pdf and nothing else. With the option off, it keeps the three lines in the same order.

Now take an empty topics list. Today neither loop body runs, so both sections are empty. With the option on, the exhibits section gets one "No exhibits available." and the comments section gets one "No comments available." A single topic with one attachment whose Name is empty behaves similarly for exhibits: nothing is written today, and one line is written with the option on.

I make this an optional parameter, onePlaceholderPerSection, placed last and defaulting to false. The method is called for many privacy requirements with arguments such as doc, privacyRulesSurvey, ccwIssue and issueList passed by position, and those calls keep compiling with the same meaning. Changing the rule for everybody would be shorter, but the per-topic line may be intended where each topic is a separate question, so the choice belongs to whoever writes the requirement.

The rule has to hold in all three status branches, and each branch carries its own copy of both loops. Adding a flag and a "found anything" variable to six loops would multiply the places where the two modes could drift apart. I therefore move the loops into AddExhibitItems and AddCommentItems and let each branch pass only what differs. The headings and the empty paragraphs around them stay where they are, since they do not depend on the new option.

What differs between the branches is small but must survive. The mitigated and red branches pass true as the first style flag for items, while the compliant one passes false. The exhibits placeholder gets true, true, false in the red branch and false, true, false in the other two. The comments placeholder gets false, true, false everywhere. So AddExhibitItems takes two separate flags, one for items and one for the placeholder, and AddCommentItems needs only the item flag.

Color needs more care. The list items already receive a color string in every branch, either "red" or an empty one, so that argument passes straight through. The plain paragraphs are different: the red branch passes "red" to AddParagraph, and the others leave the argument out. I do not assume that an empty string means the same as leaving it out, because that depends on AddParagraph and would have to be checked. A small AddEvidenceParagraph helper makes the call without a color when none is given, so the calls that reach AddParagraph stay as they are.

Inside AddExhibitItems I track whether any named exhibit was written rather than whether any attachment exists. That is what closes the unnamed-attachment gap: attachments with empty names are still skipped, but they no longer count as content when the option is on. With the option off, the placeholder still depends on Attachments.Count being zero, so an unnamed attachment keeps suppressing the line exactly as it does now.

The two sections are judged independently. A requirement with an exhibit but no notes shows the exhibit and a single "No comments available.", and the reverse case works the same way. In option mode the placeholder comes after the loop, but since it appears only when nothing was written, its position relative to entries never matters.

I leave some things alone deliberately. A note made only of spaces still counts as a note, because the test remains string.IsNullOrEmpty. The localized keys and fallback texts do not change, so no new translation is needed. Duplicate attachment names across topics are still listed as often as they occur, since collapsing them is a separate question.

Two comments need attention. The one above the topics lookup says that an empty list leaves the headings bare, which becomes true only when the option is off, so it has to state both cases. The remarks that sit inside the loops about unnamed attachments and repeated lines move to the helper summaries, where they describe both modes. The parameter documentation gains an entry for the new option.

Tests should pin down the default first: for each status, a mix of topics with and without attachments and notes should yield the same paragraphs, flags and colors as today. With the option on, the useful cases are an empty topics list, several topics with nothing recorded, one topic with content among empty ones, and attachments that are all unnamed. The red branch deserves its own check that the single exhibits line keeps its color and its true, true, false flags.

@@ -187,6 +187,8 @@
         /// <param name="mitigatedText">value to show when issues found - Mitigated show * compensating controls</param>
         /// <param name="topicID">the relative topic id</param>
         /// <param name="borderedText">whether we open with bordered text of not (blank for no, string to show)</param>
+        /// <param name="onePlaceholderPerSection">true to write the "not available" text once, and only for a
+        /// section without any entries; false to decide it separately for each topic</param>
         private static void AddIssueComplianceText(Independentsoft.Office.Word.WordDocument doc,
                                                         Survey.Model.Survey currentSurvey,
                                                         List<HIPAAIssueUtil.HIPAACCW> ccwIssue,
@@ -197,7 +199,8 @@
                                                         string topicID,
                                                         string borderedText = "",
                                                         bool contingencyPlan = false,
-                                                        bool hipaaSection = true)
+                                                        bool hipaaSection = true,
+                                                        bool onePlaceholderPerSection = false)
         {
             // The contingency-plan block takes precedence. When contingencyPlan is true,
             // borderedText and hipaaSection are ignored, and the fixed §164.308(a)(7) text is
@@ -253,9 +256,10 @@
             currentIssue.IssueType = type;
             Issue.HasIssue(ref currentIssue, new global::NetworkAssessment.Survey.Model.Survey());
 
-            // Every status branch below iterates this list twice, once for exhibits and once for
+            // Every status branch below uses this list twice, once for exhibits and once for
             // comments. If it is empty, the "Exhibits:" and "Comments:" headings are written with
-            // nothing under them.
+            // nothing under them, unless onePlaceholderPerSection is true. In that case each
+            // heading is followed by its "not available" text.
             List<NetworkAssessment.Survey.Model.Topic> topics = NetworkAssessment.Survey.Util.SurveyHelper.GetTopicOrFollowupTopicWithId(currentSurvey, topicID);
             String noExhibitsText = IL8NHelper._getstring(_category, "S513", "No exhibits available.");
             String noCommentsText = IL8NHelper._getstring(_category, "S514", "No comments available.");
@@ -280,49 +284,14 @@
                 OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(_category, "S508", "Exhibits:"), HorizontalAlignmentType.Left, true, false, false);
                 OfficeWordAPIUtil.AddEmptyParagraph(doc);
 
-                // For each topic, every named attachment becomes one list item. A topic with no
-                // attachments adds one "No exhibits available." line. A topic whose attachments
-                // all have empty names adds nothing at all.
-                foreach (Survey.Model.Topic topic in topics)
-                {
-                    if (topic.Attachments.Count > 0)
-                    {
-                        foreach (Survey.Model.Attachment attachment in topic.Attachments)
-                        {
-                            // Attachments whose names are null or empty are skipped silently and
-                            // do not trigger the no-exhibits text.
-                            if (!string.IsNullOrEmpty(attachment.Name))
-                            {
-                                OfficeWordAPIUtil.AddListParagraph(doc, OfficeWordAPIUtil.CreateParagraph(attachment.Name.ToString(), HorizontalAlignmentType.Left, true, false, false), 0, "");
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // This placeholder is written once for each topic without attachments, so
-                        // three such topics produce three identical lines.
-                        OfficeWordAPIUtil.AddParagraph(doc, noExhibitsText, HorizontalAlignmentType.Left, false, true, false);
-                    }
-                }
+                AddExhibitItems(doc, topics, noExhibitsText, true, false, "", onePlaceholderPerSection);
 
                 OfficeWordAPIUtil.AddEmptyParagraph(doc);
 
                 OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(_category, "S509", "Comments:"), HorizontalAlignmentType.Left, true, false, false);
                 OfficeWordAPIUtil.AddEmptyParagraph(doc);
 
-                // Comments get one paragraph per topic: its note when present, otherwise the "No
-                // comments available." text.
-                foreach (Survey.Model.Topic topic in topics)
-                {
-                    if (!string.IsNullOrEmpty(topic.Note))
-                    {
-                        OfficeWordAPIUtil.AddParagraph(doc, topic.Note, HorizontalAlignmentType.Left, true, false, false);
-                    }
-                    else
-                    {
-                        OfficeWordAPIUtil.AddParagraph(doc, noCommentsText, HorizontalAlignmentType.Left, false, true, false);
-                    }
-                }
+                AddCommentItems(doc, topics, noCommentsText, true, "", onePlaceholderPerSection);
 
 
                 // Two empty paragraphs separate this requirement from whatever the caller writes
@@ -340,45 +309,16 @@
                 OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(_category, "S508", "Exhibits:"), HorizontalAlignmentType.Left, true, false, false, "red");
                 OfficeWordAPIUtil.AddEmptyParagraph(doc);
 
-                // The attachment and note loops repeat the mitigated branch's rules, including
-                // silently skipping unnamed attachments. Only the style flags and the color
-                // argument differ.
-                foreach (Survey.Model.Topic topic in topics)
-                {
-                    if (topic.Attachments.Count > 0)
-                    {
-                        foreach (Survey.Model.Attachment attachment in topic.Attachments)
-                        {
-                            if (!string.IsNullOrEmpty(attachment.Name))
-                            {
-                                OfficeWordAPIUtil.AddListParagraph(doc, OfficeWordAPIUtil.CreateParagraph(attachment.Name.ToString(), HorizontalAlignmentType.Left, true, false, false), 0, "red");
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Here the placeholder is passed true for the first two style flags, while
-                        // the other branches pass false, true. It is also colored red.
-                        OfficeWordAPIUtil.AddParagraph(doc, noExhibitsText, HorizontalAlignmentType.Left, true, true, false, "red");
-                    }
-                }
+                // Here the exhibits placeholder is passed true for the first two style flags, while
+                // the other branches pass false, true. It is also colored red.
+                AddExhibitItems(doc, topics, noExhibitsText, true, true, "red", onePlaceholderPerSection);
 
                 OfficeWordAPIUtil.AddEmptyParagraph(doc);
 
                 OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(_category, "S509", "Comments:"), HorizontalAlignmentType.Left, true, false, false, "red");
                 OfficeWordAPIUtil.AddEmptyParagraph(doc);
 
-                foreach (Survey.Model.Topic topic in topics)
-                {
-                    if (!string.IsNullOrEmpty(topic.Note))
-                    {
-                        OfficeWordAPIUtil.AddParagraph(doc, topic.Note, HorizontalAlignmentType.Left, true, false, false, "red");
-                    }
-                    else
-                    {
-                        OfficeWordAPIUtil.AddParagraph(doc, noCommentsText, HorizontalAlignmentType.Left, false, true, false, "red");
-                    }
-                }
+                AddCommentItems(doc, topics, noCommentsText, true, "red", onePlaceholderPerSection);
 
 
                 OfficeWordAPIUtil.AddEmptyParagraph(doc, 2);
@@ -399,40 +339,14 @@
                 OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(_category, "S508", "Exhibits:"), HorizontalAlignmentType.Left, false, false, false);
                 OfficeWordAPIUtil.AddEmptyParagraph(doc);
 
-                foreach (Survey.Model.Topic topic in topics)
-                {
-                    if (topic.Attachments.Count > 0)
-                    {
-                        foreach (Survey.Model.Attachment attachment in topic.Attachments)
-                        {
-                            if (!string.IsNullOrEmpty(attachment.Name))
-                            {
-                                OfficeWordAPIUtil.AddListParagraph(doc, OfficeWordAPIUtil.CreateParagraph(attachment.Name.ToString(), HorizontalAlignmentType.Left, false, false, false), 0, "");
-                            }
-                        }
-                    }
-                    else
-                    {
-                        OfficeWordAPIUtil.AddParagraph(doc, noExhibitsText, HorizontalAlignmentType.Left, false, true, false);
-                    }
-                }
+                AddExhibitItems(doc, topics, noExhibitsText, false, false, "", onePlaceholderPerSection);
 
                 OfficeWordAPIUtil.AddEmptyParagraph(doc);
 
                 OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(_category, "S509", "Comments:"), HorizontalAlignmentType.Left, false, false, false);
                 OfficeWordAPIUtil.AddEmptyParagraph(doc);
 
-                foreach (Survey.Model.Topic topic in topics)
-                {
-                    if (!string.IsNullOrEmpty(topic.Note))
-                    {
-                        OfficeWordAPIUtil.AddParagraph(doc, topic.Note, HorizontalAlignmentType.Left, false, false, false);
-                    }
-                    else
-                    {
-                        OfficeWordAPIUtil.AddParagraph(doc, noCommentsText, HorizontalAlignmentType.Left, false, true, false);
-                    }
-                }
+                AddCommentItems(doc, topics, noCommentsText, false, "", onePlaceholderPerSection);
 
                 // Keeps the same two-paragraph gap as the other branches, so the spacing between
                 // requirements does not depend on their status.
@@ -441,6 +355,83 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Writes one list item per named attachment and skips unnamed ones. The placeholder is
+        /// written for each topic without attachments or, with onePlaceholder, once when no item
+        /// was written at all.
+        /// </summary>
+        private static void AddExhibitItems(Independentsoft.Office.Word.WordDocument doc, List<Survey.Model.Topic> topics, string noExhibitsText,
+                                            bool itemFirstStyle, bool placeholderFirstStyle, string color, bool onePlaceholder)
+        {
+            bool anyItem = false;
+
+            foreach (Survey.Model.Topic topic in topics)
+            {
+                foreach (Survey.Model.Attachment attachment in topic.Attachments)
+                {
+                    if (!string.IsNullOrEmpty(attachment.Name))
+                    {
+                        OfficeWordAPIUtil.AddListParagraph(doc, OfficeWordAPIUtil.CreateParagraph(attachment.Name.ToString(), HorizontalAlignmentType.Left, itemFirstStyle, false, false), 0, color);
+                        anyItem = true;
+                    }
+                }
+
+                if (!onePlaceholder && topic.Attachments.Count == 0)
+                {
+                    AddEvidenceParagraph(doc, noExhibitsText, placeholderFirstStyle, true, color);
+                }
+            }
+
+            if (onePlaceholder && !anyItem)
+            {
+                AddEvidenceParagraph(doc, noExhibitsText, placeholderFirstStyle, true, color);
+            }
+        }
+
+        /// <summary>
+        /// Writes the note of each topic. The placeholder is written for each topic without a note
+        /// or, with onePlaceholder, once when no note was written at all.
+        /// </summary>
+        private static void AddCommentItems(Independentsoft.Office.Word.WordDocument doc, List<Survey.Model.Topic> topics, string noCommentsText,
+                                            bool itemFirstStyle, string color, bool onePlaceholder)
+        {
+            bool anyItem = false;
+
+            foreach (Survey.Model.Topic topic in topics)
+            {
+                if (!string.IsNullOrEmpty(topic.Note))
+                {
+                    AddEvidenceParagraph(doc, topic.Note, itemFirstStyle, false, color);
+                    anyItem = true;
+                }
+                else if (!onePlaceholder)
+                {
+                    AddEvidenceParagraph(doc, noCommentsText, false, true, color);
+                }
+            }
+
+            if (onePlaceholder && !anyItem)
+            {
+                AddEvidenceParagraph(doc, noCommentsText, false, true, color);
+            }
+        }
+
+        /// <summary>
+        /// Adds a left-aligned paragraph. An empty color leaves the color argument out, so that
+        /// AddParagraph applies its own default.
+        /// </summary>
+        private static void AddEvidenceParagraph(Independentsoft.Office.Word.WordDocument doc, string text, bool firstStyle, bool secondStyle, string color)
+        {
+            if (string.IsNullOrEmpty(color))
+            {
+                OfficeWordAPIUtil.AddParagraph(doc, text, HorizontalAlignmentType.Left, firstStyle, secondStyle, false);
+            }
+            else
+            {
+                OfficeWordAPIUtil.AddParagraph(doc, text, HorizontalAlignmentType.Left, firstStyle, secondStyle, false, color);
+            }
         }
 
         /// <summary>
